When a note query is submitted while an earlier one is still loading, the newer query is stored but never gets a run of its own. Listeners can be told that results are ready while the notes belong to the older query, and nothing corrects this until someone submits again. We want the most recently submitted query always to be the one that ends up answered. A query that has been overtaken should stop loading early where possible, leave the current results untouched and announce nothing. If it fails, that should still be logged. Queries submitted while nothing is running should behave as they do today.

SubmitQuery stores the query in a field and starts the worker only when IsBusy is false. If the worker is busy, the call does nothing beyond that assignment. The present summary says as much: no further run is started for it. The caller gets no sign that the request went nowhere, because the method returns in the same way in both cases.

What makes this worse is that DoWork reads the shared field, not a value handed to the run. Whether a late query has any effect depends on when the worker thread reaches query.uid. If the new query arrives before that read, the running load silently serves it. If it arrives after, the load carries on for the old one. The outcome hangs on timing between two threads, which no caller can reason about.

Take a query with uid "12" followed by one with uid "7" while the first is loading its rows. Under the present lines the worker fills notes with everything whose SMCUid contains 12, such as 12, 112 and 1203, and ResultsAvaliable is raised. The "7" sits in the field and is never run. Under the new lines the first run is cancelled, its rows are dropped, a second run starts with "7", and the only event raised is the one for the notes that contain 7.

The other telling case is an empty uid followed by "12". The empty one loads every note, so it is probably the slowest query there is and the one most likely to be overtaken. Today the listener ends up with the complete list although it last asked for a narrow one. With the change, the full load stops at the next row it reads after the cancellation, and Results goes straight from what it held before to the notes matching 12.

The smallest remedy would be to remember that something is waiting and start the worker again on completion, letting the overtaken run finish and announce itself as usual. I don't want that. Listeners would see a list for a query that is already obsolete, then a second one shortly after, and a long full load would hold up the narrow query behind it. Cancelling fits what BackgroundWorker offers already, and it keeps the rule simple: one announcement, for the newest query.

A queue that runs every submitted query in order is the other obvious design, but it serves the wrong need. Results holds a single list, so each answer would overwrite the one before, and only the last would matter. For that reason a single flag, queryPending, is enough next to the stored query. Three submissions during one run leave the last of them in the field, and one further run picks it up. I use a flag instead of testing the stored query for null because the field keeps its value after a run and so says nothing about whether anything is waiting.

Each run now gets its query through RunWorkerAsync and reads uid once, at its start. This removes the dependence on the shared field from the worker thread altogether. A null query still ends as an exception inside DoWork, since the uid is read from the argument there, and it therefore reaches the completion handler as an error and is logged, as it is now.

For cancellation to do anything, the load has to look at the flag. ToList gives no chance for that, so I collect the rows in a loop and check CancellationPending at each one. Entity Framework probably streams the rows here, in which case the run stops promptly. If it buffers them, or if the database is slow to produce the first row, the run notices only once rows arrive. That costs time but not correctness, and I accept it rather than reach for command-level cancellation. A full load that nobody overtakes yields the same notes as before, in whatever order the database returns them.

There is a window in which the worker has read its last row and the new query arrives before the completion handler runs. The run then finishes without being marked as cancelled, with a complete but obsolete list. So the handler has to decide by queryPending and not by the Cancelled property. This also settles the access to e.Result, which throws on a cancelled run: SubmitQuery is the only place that cancels, and it sets the flag first, so a cancelled run always leaves through the pending branch.

Failure needs a little care as well. At the moment the handler logs the error and returns, which would strand a waiting query if I kept that order. Logging comes first, then the pending check, then the return for an error with nothing waiting. An overtaken run that fails is therefore still logged, and the newer query still gets its turn. A failed run with no successor raises no event, as today.

Moving the assignment of notes out of DoWork and into the completion handler follows from the same rule. Today the worker thread swaps the list as soon as the load finishes, ahead of the event. If that stayed, an overtaken run that completed in the window above would replace Results before anyone could reject it. With the list travelling through e.Result, Results changes only immediately before ResultsAvaliable is raised, so a reader never meets a list that has not been announced.

All of this relies on SubmitQuery and the completion handler running on one thread. BackgroundWorker raises completion through the synchronization context captured at the start, so with a user interface that is the UI thread, and the callers probably submit from there; that still has to be checked. I state the expectation in the summary and add no locks. IsBusy is already false when the handler is invoked, so starting the next run from inside it is allowed, and so is a listener submitting a new query in response to the event. The repository is created once with its plain constructor and then kept, so several views probably share it, and for them the newest query wins across all of them. A steady stream of submissions can postpone the announcement until it pauses, which I find acceptable for a search.

Tests should pin down that a second query submitted during a run yields exactly one event and a list matching the second uid, that the last of three wins, and that Results keeps its former list until that event. A further case should make the first run fail with a second waiting and expect both the log entry and the second answer. A lone query with an empty uid and one with "12" should give what they give now. Cancellation support on the worker becomes essential, because CancelAsync throws without it, so I leave a comment at that setting, and I bring the descriptions of SubmitQuery and Results in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Saves and queries GeneralNote rows in CachedFileInfoDBContext. Add writes one note at once on a
- * new context. SubmitQuery keeps the query and starts the background worker if it is idle. The
- * worker loads matching notes into a list, and on success the completion handler raises
- * ResultsAvaliable, after which Results returns that list. A failed query is logged and raises no
- * event.
+ * new context. SubmitQuery keeps the query and starts the background worker or, if a run is in
+ * progress, cancels that run and has the newest query run after it. The worker loads matching
+ * notes into a list, and on success the completion handler hands that list to Results and raises
+ * ResultsAvaliable. A superseded run leaves Results alone and raises no event. A failed query is
+ * logged and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             SetupGetStructureWorker();
         }
         BackgroundWorker bgWorker;
+        // True while the stored query was submitted during a run and still waits for its own run.
+        bool queryPending;
         public void Add(GeneralNote note)
         {
             ErrorLogging.Write("A1");
@@ -50,16 +53,32 @@
         INoteQuery query;
         List<GeneralNote> notes = new List<GeneralNote>();
         /// <summary>
-        /// A call while a run is in progress only replaces the stored query; no further run is
-        /// started for it.
+        /// A call while a run is in progress cancels that run and starts the given query once it
+        /// has stopped. Of several calls during one run only the last one is run. A superseded
+        /// query raises no ResultsAvaliable. Meant to be called on the thread that raises
+        /// ResultsAvaliable.
         /// </summary>
         public void SubmitQuery(INoteQuery query)
         {
             this.query = query;
-            if (!bgWorker.IsBusy)
+            if (bgWorker.IsBusy)
             {
-                bgWorker.RunWorkerAsync();
+                // The completion handler starts the stored query when the current run has ended.
+                queryPending = true;
+                bgWorker.CancelAsync();
             }
+            else
+            {
+                StartQuery();
+            }
+        }
+        /// <summary>
+        /// Starts a run for the stored query. The worker must be idle.
+        /// </summary>
+        private void StartQuery()
+        {
+            queryPending = false;
+            bgWorker.RunWorkerAsync(query);
         }
         public event EventHandler<EventArgs> ResultsAvaliable;
         protected virtual void OnResultsAvaliable(EventArgs e)
@@ -72,7 +91,8 @@
         }
        /// <summary>
        /// Returns the list itself. It is empty until the first successful query and is replaced
-       /// whole by each later one.
+       /// whole by each later one, just before ResultsAvaliable is raised. A superseded query
+       /// never changes it.
        /// </summary>
        public IList<GeneralNote> Results
         {
@@ -89,6 +109,7 @@
             bgWorker.ProgressChanged += getStructureWorker_ProgressChanged;
             bgWorker.RunWorkerCompleted += getStructureWorker_RunWorkerCompleted;
             bgWorker.WorkerReportsProgress = true;
+            // SubmitQuery needs this to stop a run that a newer query has superseded.
             bgWorker.WorkerSupportsCancellation = true;
         }
 
@@ -97,10 +118,21 @@
             if (e.Error != null)
             {
                 ErrorLogging.Write("{0}", e.Error);
+            }
+            // A newer query came in during this run, so whatever the run gave is dropped, even if
+            // it finished before it noticed the cancellation.
+            if (queryPending)
+            {
+                StartQuery();
                 return;
             }
-            // Reached only when DoWork finished without an exception, so Results already holds the
-            // new list.
+            if (e.Error != null)
+            {
+                return;
+            }
+            // Only SubmitQuery cancels, and it sets queryPending first, so a cancelled run never
+            // gets here and e.Result can be read.
+            notes = (List<GeneralNote>)e.Result;
             OnResultsAvaliable(new EventArgs());
         }
 
@@ -112,23 +144,37 @@
         void getStructureWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // The run works on the query it was started with, not on the stored one, which may be
+            // replaced meanwhile.
+            string uid = ((INoteQuery)e.Argument).uid;
             worker.ReportProgress(0);
             var ctx = new CachedFileInfoDBContext();
+            IQueryable<GeneralNote> matches;
             // A null or empty uid loads every note. Otherwise any note whose SMCUid contains uid
             // matches, so uid 12 matches 12, 112 and 1203.
-            if (string.IsNullOrEmpty(query.uid))
+            if (string.IsNullOrEmpty(uid))
             {
-                var r0 = from n in ctx.GeneralNotes
-                         select n;
-                notes = r0.ToList();
+                matches = from n in ctx.GeneralNotes
+                          select n;
             }
             else
             {
-                var results = from n in ctx.GeneralNotes
-                              where n.SMCUid.Contains(query.uid)
-                              select n;
-                notes = results.ToList();
+                matches = from n in ctx.GeneralNotes
+                          where n.SMCUid.Contains(uid)
+                          select n;
             }
+            // Collected one by one so that a superseded run can stop before the last note.
+            var loaded = new List<GeneralNote>();
+            foreach (GeneralNote note in matches)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                loaded.Add(note);
+            }
+            e.Result = loaded;
             worker.ReportProgress(100);
         }
     }
